Horizontal alignment of masked text only affects how the edit area is measured, not where its sections go. Centered and right-aligned sections always start at the left edge of the area. Centered text therefore carries its whole margin on the right, and any extra room in the area also ends up on the right. Centered sections should have the margin and any extra room shared between both sides. Right-aligned sections should end just before their margin at the right edge. The measured size, left-aligned text and the start of right-aligned text that does not fit should stay as they are.

The alignment is known during measuring and then forgotten. CalcSize looks at appearanceData.TextHAlign, but for Center and for Right it does the same two things: widen the result by offset and set sectionsOffset to 0. Only the remaining branch keeps a leading offset. PositionChildElements then starts from RectInsideBorders, moves X by sectionsOffset and lays the sections out one after another. Nothing in that placement tells centered text from right-aligned text, so both begin at the left edge of the area.

There are two visible consequences. For centered text the margin is not split, so even in an area of exactly the measured width the text sits a little left of the middle. For both alignments, if the area is wider than the measured size, all the surplus lands on the right. How often the parent hands over a wider area is something I still have to check; it probably sizes the area from CalcSize when the text fits. The element should honour its alignment either way, since it is the one that places the sections.

Take sections of total width 60 and height 21, so offset is 3 and the measured width is 63. In an area of 63, centered sections today start at 0 and leave 3 pixels on the right. With the new placement sectionsOffset is 3 / 2, which is 1, and the trailing part is 2, so they run from 1 to 61. In an area of 103 they start at 0 today and leave 43 on the right. In the new layout the width after the leading offset is 102, the spare room is 102 - 60 - 2 = 40, and half of that moves the start to 21 and the end to 81, with 22 left over.

Right alignment in the same 103 pixel area starts at 0 today as well. It keeps a leading offset of 0 and a trailing one of 3, so the spare room is 40, the sections start at 40 and end at 100, and the 3 pixel margin stays at the edge. In an area of 63 the spare room is 0 and right-aligned sections stay exactly where they are now. Left alignment never receives a shift, so its start remains sectionsOffset.

I remember the alignment and the trailing part of the margin in fields next to sectionsOffset, because CalcSize already resolves the appearance and already passes its result on that way. Resolving it again in PositionChildElements would be possible, but then the two methods could disagree about a margin that was split for one alignment and placed for another. If positioning ever runs before any measuring, the alignment field holds its zero value, which is probably the default member and in any case should be neither Center nor Right; I would confirm that in the enum.

The shift needs the total width before the first section is placed. I could lay everything out from the left and move the elements afterwards, but that sets each Rect twice per pass. Measuring all sections first and keeping the widths in an array is simpler, and the loop then reads the stored width, so each section is still measured once per positioning. The measuring now happens before any section element is initialized, which should not matter as long as a section's size does not depend on its element. Sections of zero width add nothing to the sum, so the condition that hides them needs no change.

When the sections do not fit, the spare room is zero or negative and the shift must be zero; otherwise the start of the text would be pushed out of the area on the left. Right-aligned text that overflows therefore begins where it does today. Centered text that overflows begins at its half of the margin, one pixel in for the example above, just as left-aligned text keeps its leading offset. An odd spare pixel goes to the right because of integer division.

The value CalcSize returns must not move, since the parent probably depends on it; the two parts of the margin always add up to offset, and each branch still widens by exactly that amount. The comment saying that centered alignment only widens the size becomes false and has to be reworded. Tests should pin the first section's X and the last section's right edge for each alignment in an exact, a wider and a narrower area, and check that the measured size is the same for all three alignments.

@@ -10,6 +10,8 @@
 	public class EditAreaUIElement : UIElement
 	{
 		private int sectionsOffset = 0;
+		private int trailingOffset = 0;
+		private HAlign sectionsHAlign;
 
 		/// <summary>
 		/// Constructor for EditAreaUIElement
@@ -96,7 +98,7 @@
 			if ( appearanceData.TextHAlign == HAlign.Center )
 			{
 				width += offset;
-				this.sectionsOffset = 0;
+				this.sectionsOffset = offset / 2;
 			}
 			else if ( appearanceData.TextHAlign == HAlign.Right )
 			{
@@ -105,18 +107,43 @@
 			}
 			else
 			{
-				// With left alignment the margin is kept as a leading offset that
-				// PositionChildElements applies; centered and right alignment only widen the size.
+				// With left alignment the whole margin is a leading offset; centered alignment
+				// splits it between both sides and right alignment keeps it at the right edge.
 				this.sectionsOffset = offset;
 				width += this.sectionsOffset;
 			}
 
+			// PositionChildElements uses these to place the sections.
+			//
+			this.trailingOffset = offset - this.sectionsOffset;
+			this.sectionsHAlign = appearanceData.TextHAlign;
+
 			// return the size
 			//
 			return new Size( width, height );
 		}
 
 		#endregion CalcSize 
+
+		#region GetAlignmentShift
+
+		// Returns how far the sections move right so that room they do not need is distributed
+		// according to the horizontal alignment. Sections that do not fit are not moved.
+		//
+		private int GetAlignmentShift( int availableWidth, int sectionsWidth )
+		{
+			int spare = availableWidth - sectionsWidth - this.trailingOffset;
+
+			if ( spare <= 0 )
+				return 0;
+
+			if ( this.sectionsHAlign == HAlign.Center )
+				return spare / 2;
+
+			return this.sectionsHAlign == HAlign.Right ? spare : 0;
+		}
+
+		#endregion // GetAlignmentShift
 
 		#region PositionChildElements
 		/// <summary>
@@ -154,6 +181,19 @@
 			rect.X += this.sectionsOffset;
 			rect.Width -= this.sectionsOffset;
 
+			// measure all sections first, the alignment depends on their total width
+			//
+			int[] sectionWidths = new int[ sections.Count ];
+			int totalWidth = 0;
+
+			for ( int i = 0; i < sections.Count; i++ )
+			{
+				sectionWidths[i] = sections[i].CalcSize().Width;
+				totalWidth += sectionWidths[i];
+			}
+
+			rect.X += this.GetAlignmentShift( rect.Width, totalWidth );
+
 			UIElementsCollection newElementsToBeAdded = new UIElementsCollection( 1 + sections.Count );
 
 			for ( int i = 0; i < sections.Count; i++ )
@@ -162,8 +202,7 @@
 
 				SectionUIElement sec = (SectionUIElement)UIElement.ExtractExistingElement( oldElements, typeof(SectionUIElement), true);
 				
-				Size sizeNeeded = section.CalcSize();
-				int newWidth = sizeNeeded.Width;
+				int newWidth = sectionWidths[i];
 				
 				// only create the section if they have a width, but don't stop showing
 				// the edit area just because the widths were lowered to zero
